The friend-message window is harder to follow than its job needs. The success branch of the reply handler builds a jagged array of every record only to read one field, then performs four separate side effects inline inside the loop. Showing and hiding the panel repeat the same two steps. The click handler reads the input text three times, and the request coroutine ends in an empty success check. The wanted outcome is the same behaviour with reply parsing, applying a message and toggling visibility each written once, so future changes touch one place.

The window has three moving parts: a click handler that screens the input, a coroutine that posts the request through the shared server layer, and a reply handler that applies the result. Each of them carries some clutter that makes the real flow harder to see. None of it is a bug. It is repetition and indirection that a reader has to untangle before changing anything.

The reply handler is the worst case. In the "1" branch it splits `_text` on '&' into `Datas`, allocates `lastdata` as a jagged array the same length, fills every slot with the '`' split of the matching record, and then loops `j` from 0 while `j < lastdata.Length-1`, reading `lastdata[j][1]`. The whole array exists only so that one field of each visited record can be read. The last slot is filled and never touched. Inside the same loop body sit four unrelated actions: storing `m_FriendMessage` on the user info, posting error text 146, calling `Main.m_FriendListWindow.UpdateWindow()` and calling `CloseWindow()`. Parsing and applying are tangled together, and the explanatory comment has to describe both at once.

I want to separate these into two named steps. One private iterator, `ParseFriendMessages`, turns the reply text into the sequence of messages. It splits on '&', walks the same range (every record except the last), splits each visited record on '`' and yields field 1. One private method, `ApplyFriendMessage`, takes a single message and performs the four actions in their current order. The "1" branch then becomes a foreach over the first feeding the second, followed by the existing `break`.

I make the parser an iterator instead of having it return a filled list because of ordering. In the current code, if a visited record has no '`' and so only one field, `lastdata[j][1]` throws IndexOutOfRangeException. That happens only after every earlier record has already been stored, reported and closed. A parser that built a full list first would throw before applying anything, which would change observable side effects for a malformed reply. With `yield return`, each record is split and read only when the foreach asks for it. The exception then surfaces at the same record, after the same earlier records have been applied. Splitting lazily is also safe because `String.Split` itself never throws, so eagerly splitting every record up front, as the old array did, had no effect of its own that I need to keep.

A null `_text` deserves a check too. Today `_text.Split` throws NullReferenceException at the top of the "1" branch before anything is applied. With the iterator, the split runs on the first `MoveNext` of the foreach. That is still inside `RES_changefriendmessage`, still before any side effect, and still the same exception type. The "0" branch and the `return _Result` are untouched, so callers get the same return value in every case.

Two examples pin the behaviour. For "a`Hi&" the split gives "a`Hi" and "". Only index 0 is visited, its fields are "a" and "Hi", and "Hi" is stored, text 146 is posted once, the friend list is refreshed once and the panel is hidden. Under the new code the iterator yields exactly "Hi" once and the same four steps run once. For "a`One&b`Two&" the split gives three records and indices 0 and 1 are visited. Today `m_FriendMessage` becomes "One" and then "Two", and the message box, refresh and close each happen twice. The new code yields "One" then "Two" and calls `ApplyFriendMessage` twice in that order, so the final stored message and the count of side effects match. A reply with no '&' at all, such as "a`Hi", yields nothing in both versions, and "Hi&" throws on field 1 in both.

I considered collapsing the repeated side effects so that only the last message is applied once. That would arguably be nicer for a multi-record reply. It is a behaviour change, though, because the number of message boxes and refreshes would differ, and this is meant to be a pure simplification. So I keep the per-record calls exactly as they are.

The comment that currently sits in the "1" branch describes the split, the stopping point and the "a`Hi&" example. It moves onto the parser, where it stays accurate, with one added sentence about the lazy reading. The Korean comment on the array-filling loop goes away with that loop. The "성공" marker on `case "1"` stays.

Open and close have the same shape: `m_MainPanel.SetActive(x)` followed by `m_isVisible=x`. I fold both into a private `SetVisible(bool)`, so the panel state and the public `m_isVisible` flag cannot drift apart if one side is later edited. `OpenWindow` and `CloseWindow` keep their public names and signatures. This matters because `CloseWindow` is bound by string name as the 2223 button event in `InitGUI`, and other code probably calls `OpenWindow` through `Main.m_ChangeFriendMessageWindow`. `ApplyFriendMessage` keeps calling `CloseWindow()` rather than `SetVisible(false)` directly, so closing still goes through the one public entry point.

In the click handler, `m_Input.value` is read once into a local `message` that drives the empty check, the bad-word check and the coroutine argument. All three reads happen synchronously inside one call, so the value cannot differ between them. The early return on empty text, the text-129 message and the coroutine start stay in the same order.

At the end of the request coroutine, `ParseDownloadData()` is assigned to `data`, which is then compared with "1" in an if whose body is empty. The comparison does nothing. The call itself stays, because the server layer probably does its own dispatch of the reply from there, most likely into `RES_changefriendmessage`. Only the unused variable and the empty branch go. The waiting loop, the form contents, the encrypted "data" field, `SentPacket` and `ReceivePacket` are not altered, so nothing about what reaches the server changes.

The file header still describes the flow correctly after all this. `RES_changefriendmessage` still stores the message, refreshes the friend list and hides the panel, and `InitGUI` must still run first, since `SetVisible` uses `m_MainPanel` and the click handler uses `m_Input`. So the header needs no change.

A test should feed `RES_changefriendmessage` the replies above and check the returned string, the final `m_FriendMessage`, the number of text-146 messages and the visibility flag. That means one application for "a`Hi&", two in order for "a`One&b`Two&", none for "a`Hi", and for "a`One&Bad&" an IndexOutOfRangeException raised only after "One" has already been applied. It should also check that `OpenWindow` and `CloseWindow` leave the panel's active state equal to `m_isVisible`.

@@ -36,18 +36,19 @@
     
     private void ClickEditBtn()
     {
-        if(m_Input.value == string.Empty)
+        string message = m_Input.value;
+        if(message == string.Empty)
             return;
             
         // Empty text is dropped silently. Text caught by the bad-word check shows error text 129
         // and is never sent.
-        if(CommonFuctions.isContainBadMentID(m_Input.value))
+        if(CommonFuctions.isContainBadMentID(message))
         {
             Main.m_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText(129));
             return;
         }
         
-        StartCoroutine(REQ_changefriendmessage(m_Input.value));
+        StartCoroutine(REQ_changefriendmessage(message));
     }
 
     private IEnumerator REQ_changefriendmessage(string _Message)
@@ -72,10 +73,7 @@
 
         Main.m_PHPServerLayer.ReceivePacket();
         
-        var data = Main.m_PHPServerLayer.ParseDownloadData();
-        if(data == "1") // 성공
-        {
-        }
+        Main.m_PHPServerLayer.ParseDownloadData();
     }
     
     public string RES_changefriendmessage(string _Result, string _text) 
@@ -86,43 +84,53 @@
             Main.m_MessageBoxManager.Add_Message(GameMessageType.NorMessage, string.Empty);
             break;
         case "1":       // 성공
-            // The reply is split into '&' records and each record into '`' fields. The loop stops
-            // before the last record and reads field 1, so each record it visits needs two fields.
-            // For example, "a`Hi&" gives "a`Hi" and "", the loop runs only for j = 0, and it
-            // stores "Hi".
-            var Datas     = _text.Split("&"[0]);
-            var lastdata  = new String[Datas.Length][];
-
-            // 각 변수별로 분류
-            for(var k=0;k < Datas.Length;k++)
-            {
-                lastdata[k] = Datas[k].Split("`"[0]);   
-            }
-        
-            for(var j=0;j<lastdata.Length-1;j++)
-            {
-                var message				      = lastdata[j][1];
-                Main.m_UserData.m_UserInfo.m_FriendMessage = message;
-                Main.m_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText(146));
-                Main.m_FriendListWindow.UpdateWindow();
-                CloseWindow();
-            }
+            foreach(var message in ParseFriendMessages(_text))
+                ApplyFriendMessage(message);
             break;
         }
         
         return _Result;
     }
     
+    // The reply is split into '&' records and each record into '`' fields. Reading stops before
+    // the last record and takes field 1, so each record it visits needs two fields. For example,
+    // "a`Hi&" gives "a`Hi" and "", only the first record is visited, and "Hi" is yielded.
+    // Records are read one at a time, so a short record fails only after the earlier ones are applied.
+    private IEnumerable<string> ParseFriendMessages(string _text)
+    {
+        var Datas = _text.Split("&"[0]);
+        for(var j=0;j<Datas.Length-1;j++)
+        {
+            var fields = Datas[j].Split("`"[0]);
+            yield return fields[1];
+        }
+    }
+    
+    // Stores one parsed message on the user info, reports success with error text 146, refreshes
+    // the friend list and hides the panel.
+    private void ApplyFriendMessage(string _Message)
+    {
+        Main.m_UserData.m_UserInfo.m_FriendMessage = _Message;
+        Main.m_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText(146));
+        Main.m_FriendListWindow.UpdateWindow();
+        CloseWindow();
+    }
+    
+    // Keeps the panel's active state and m_isVisible in step.
+    private void SetVisible(bool _Visible)
+    {
+        m_MainPanel.SetActive(_Visible);
+        m_isVisible=_Visible;
+    }
+    
     public void OpenWindow()
     {
-        m_MainPanel.SetActive(true);
-        m_isVisible=true;
+        SetVisible(true);
     }
 
     public void CloseWindow()
     {  
-        m_MainPanel.SetActive(false);
-        m_isVisible=false;
+        SetVisible(false);
     }
     
     public void UpdateWindow()
